The store inventory screen tests never refresh one style after another on the same screen. So nothing checks that numbers left over from the previous style are cleared. The colour-grouped layout is only checked for the White group. When the layout is switched, nothing checks that the other grid is hidden. A transfer on the way is only checked under the expected-stock type, not under the default type, where it should not show. Please cover these cases so that stale figures or a wrong stock type on this screen are caught.

The two facts in this class drive the screen through `Refresh`. That helper types an item code into `ucItemSearch1`, clicks `btnRefresh` on the command bar and pumps messages. The first fact loads one style and checks the first layout: the header, per-store cells, the footer row, and then one cell of the second layout under the White heading. The second fact checks that the layout choice is kept, the two refusal messages, and a transfer on the way that shows at Mall Store under the third stock type. Each fact loads exactly one style, so the state the screen carries from one refresh to the next is never tested.

That is the main gap. The screen is very likely to be used by looking at one style, then typing another code and refreshing again. If the grid keeps the previous columns or cells, a store that has none of the new style would still show the old quantity. Nothing in the present facts would notice. I want a fact that refreshes two styles in turn and checks both layouts after the second refresh.

For that fact I create two styles, SI3 and SI4. Head Office gets 7 of SI31 and Downtown gets 1 of SI34. Downtown also gets 6 of SI42. The first fact shows how item suffixes map to columns: suffix 1 lands in Qty1 (the Black, S header), suffix 2 in Qty2, and suffix 4 in Qty6 of the first layout. So after refreshing SI3, Head Office Qty1 is "7", Downtown Qty6 is "1" and the footer Total is 7 + 1 = 8. After refreshing SI4, Head Office Qty1 must be empty, Downtown Qty6 must be empty, Downtown Qty2 is "6", and the footer Total and Qty2 are both "6".

The empty checks rely on Head Office still having a row when it holds nothing of the style. The second fact already shows this: it expects an empty Qty5 on the Head Office row, and Head Office has no stock there. I look each row up again with `Ui.Find` after every refresh, because the row order could change between styles.

In the second layout I check only rows that hold stock. A store with nothing for a colour may not get a row under that heading at all. There `Array.FindIndex` would return -1 and the cell lookup would fail for the wrong reason. So after switching layouts I find the Black heading, then the Downtown Store row after it, and expect "6" in Qty2, with a footer Total of "6". The fact also expects `screen.Messages` to stay empty, since both codes are valid styles.

The layout switch appears three times: in the first fact, twice in the second, and now again in the new fact. Each time it sets `cboType.SelectedIndex`, but only the first fact then pumps. Only the first fact checks that the chosen grid became visible, and none checks that the other one was hidden. If both grids stayed visible, the cell checks could pass against the wrong layout without anyone noticing. So I add a small helper next to `Refresh`. It sets the index, pumps, and asserts that the chosen grid is visible and the other is not. The first fact's hand-written switch and its `Assert.True(layout2.Visible)` fold into that helper. The check is kept and made stricter, not dropped.

In the second fact, the switch to 1 before `form.Close()` and the switch back to 0 also go through the helper. The `Assert.Equal(1, ...)` on the reopened form stays, because it checks that the choice was stored, not that it was set. The helper's visibility check on the second grid runs before the close, which is fine.

The first fact's second layout only proves one colour group. I add the Black group: find the "컬러: Black" heading and the Head Office row after it. SI11's 3 belongs in Qty1 there, because the sizes are the columns and S is the first. This shows the grouping puts each colour's stock under its own heading, not just under the last one. I assert only that the Black heading exists, not where it sits relative to White. The existing `white > 0` is the only ordering fact I rely on.

In the second fact, the transfer is only checked with `cboInventoryType` at index 2. Under that type, the 4 of SI23 shows in Mall Store's Qty5. If the screen counted transfers under every stock type, that fact would still pass. So before switching the type, I refresh SI2 under the default type and expect Mall Store's Qty5 to be empty. No PB_Inventory row exists for SI2, so any 4 there could only come from the transfer. After the final refresh I check that `screen.Messages` still holds exactly the two earlier texts, "Enter an item code." and "The item is not a style item of sizes and colours.". That shows valid refreshes add no message. I adjust the comment above the third-type check so it no longer reads as the only stock type being tried.

No existing assertion is dropped or loosened. The visible check moves into the helper and gains a hidden check. Everything the new lines call is already used in the class in the same way: `Ui.Get`, `Ui.Find`, `Ui.Cell`, `Ui.Rows`, `Screen.Pump`, `screen.Open`, `screen.Messages`, the `TestDatabase` helpers and `System.Array.FindIndex`. The xunit `Assert` methods I use are `Equal`, `True`, `False` and `Empty`. No new import is needed.

@@ -14,6 +14,15 @@
             Ui.Get<ucItemSearch>(form, "ucItemSearch1").Text = itemcode;
             Ui.Get<UButton>(Ui.Get<ucCommandBarExt>(form, "ucCommandBarExt1"), "btnRefresh").PerformClick();
             Screen.Pump();
+        }
+
+        private static void ShowLayout(frmStoreInvertory form, int index)
+        {
+            Ui.Get<UComboBox>(form, "cboType").SelectedIndex = index;
+            Screen.Pump();
+            // Only the chosen layout is shown, so the checks that follow cannot read the other grid.
+            Assert.True(Ui.Get<UGridControl>(form, index == 0 ? "gridType1" : "gridType2").Visible);
+            Assert.False(Ui.Get<UGridControl>(form, index == 0 ? "gridType2" : "gridType1").Visible);
         }
 
         [Fact]
@@ -45,9 +54,7 @@
                 Assert.Equal("10", Ui.Cell(layout1, footer, "Total"));
                 Assert.Equal("3", Ui.Cell(layout1, footer, "Qty1"));
 
-                Ui.Get<UComboBox>(form, "cboType").SelectedIndex = 1;
-                Screen.Pump();
-                Assert.True(layout2.Visible);
+                ShowLayout(form, 1);
                 string[][] rows = Ui.Rows(layout2);
                 // The second layout groups rows under a heading row per colour; the Head Office
                 // row after the White heading holds SI14's 2 in Qty2.
@@ -55,6 +62,11 @@
                 Assert.True(white > 0);
                 int headwhite = System.Array.FindIndex(rows, white, p => p[0] == "Head Office");
                 Assert.Equal("2", Ui.Cell(layout2, headwhite, "Qty2"));
+                // SI11's 3 is Black in size S, so it sits under the Black heading in Qty1.
+                int black = Ui.Find(layout2, "컬러: Black");
+                Assert.True(black >= 0);
+                int headblack = System.Array.FindIndex(rows, black, p => p[0] == "Head Office");
+                Assert.Equal("3", Ui.Cell(layout2, headblack, "Qty1"));
                 Assert.Equal("10", Ui.Cell(layout2, rows.Length - 1, "Total"));
             }
         }
@@ -72,11 +84,11 @@
                 frmStoreInvertory form = screen.Open<frmStoreInvertory>("300105");
                 // The chosen layout is kept when the screen is closed and opened again; it is set
                 // back to 0 so that the checks below use gridType1.
-                Ui.Get<UComboBox>(form, "cboType").SelectedIndex = 1;
+                ShowLayout(form, 1);
                 form.Close();
                 form = screen.Open<frmStoreInvertory>("300105");
                 Assert.Equal(1, Ui.Get<UComboBox>(form, "cboType").SelectedIndex);
-                Ui.Get<UComboBox>(form, "cboType").SelectedIndex = 0;
+                ShowLayout(form, 0);
                 UGridControl layout1 = Ui.Get<UGridControl>(form, "gridType1");
 
                 Refresh(form, string.Empty);
@@ -84,13 +96,62 @@
                 Refresh(form, "SIP");
                 Assert.Equal(new[] { "Enter an item code.", "The item is not a style item of sizes and colours." }, screen.Messages);
 
-                // The transfer from 1000 to 1002 is still on the way (State 'T'), so with this
-                // stock type its 4 of SI23 shows at the receiving Mall Store and nothing at Head
-                // Office.
+                // With the default stock type the transfer on the way is not counted, and there is
+                // no stock of SI2 on hand, so Mall Store shows nothing.
+                Refresh(form, "SI2");
+                Assert.Equal(string.Empty, Ui.Cell(layout1, Ui.Find(layout1, "Mall Store"), "Qty5"));
+
+                // The transfer from 1000 to 1002 is still on the way (State 'T'), so with the
+                // expected stock type its 4 of SI23 shows at the receiving Mall Store and nothing
+                // at Head Office.
                 Ui.Get<UComboBox>(form, "cboInventoryType").SelectedIndex = 2;
                 Refresh(form, "SI2");
                 Assert.Equal("4", Ui.Cell(layout1, Ui.Find(layout1, "Mall Store"), "Qty5"));
                 Assert.Equal(string.Empty, Ui.Cell(layout1, Ui.Find(layout1, "Head Office"), "Qty5"));
+                // A valid style adds no message to the two above.
+                Assert.Equal(new[] { "Enter an item code.", "The item is not a style item of sizes and colours." }, screen.Messages);
+            }
+        }
+
+        [Fact]
+        public void RefreshingAnotherStyleReplacesTheFiguresOfTheOneBefore()
+        {
+            TestDatabase.Login();
+            TestDatabase.CreateStyle("SI3");
+            TestDatabase.CreateStyle("SI4");
+            TestDatabase.Sql(@"INSERT INTO PB_Inventory (Store_CODE, Warehouse_CODE, Item_CODE, Qty) VALUES ('1000', '01', 'SI31', 7), ('1001', '01', 'SI34', 1),
+                ('1001', '01', 'SI42', 6)");
+            using (Screen screen = new Screen())
+            {
+                frmStoreInvertory form = screen.Open<frmStoreInvertory>("300105");
+                ShowLayout(form, 0);
+                UGridControl layout1 = Ui.Get<UGridControl>(form, "gridType1");
+                UGridControl layout2 = Ui.Get<UGridControl>(form, "gridType2");
+
+                // SI3: Head Office 7 of SI31 in Qty1, Downtown 1 of SI34 in Qty6, total 7 + 1 = 8.
+                Refresh(form, "SI3");
+                Assert.Equal("7", Ui.Cell(layout1, Ui.Find(layout1, "Head Office"), "Qty1"));
+                Assert.Equal("1", Ui.Cell(layout1, Ui.Find(layout1, "Downtown Store"), "Qty6"));
+                Assert.Equal("8", Ui.Cell(layout1, Ui.Rows(layout1).Length - 1, "Total"));
+
+                // SI4: only Downtown's 6 of SI42 in Qty2; nothing of SI3 may stay behind.
+                Refresh(form, "SI4");
+                Assert.Equal(string.Empty, Ui.Cell(layout1, Ui.Find(layout1, "Head Office"), "Qty1"));
+                int downtown = Ui.Find(layout1, "Downtown Store");
+                Assert.Equal("6", Ui.Cell(layout1, downtown, "Qty2"));
+                Assert.Equal(string.Empty, Ui.Cell(layout1, downtown, "Qty6"));
+                int footer = Ui.Rows(layout1).Length - 1;
+                Assert.Equal("6", Ui.Cell(layout1, footer, "Qty2"));
+                Assert.Equal("6", Ui.Cell(layout1, footer, "Total"));
+
+                ShowLayout(form, 1);
+                string[][] rows = Ui.Rows(layout2);
+                int black = Ui.Find(layout2, "컬러: Black");
+                Assert.True(black >= 0);
+                int downblack = System.Array.FindIndex(rows, black, p => p[0] == "Downtown Store");
+                Assert.Equal("6", Ui.Cell(layout2, downblack, "Qty2"));
+                Assert.Equal("6", Ui.Cell(layout2, rows.Length - 1, "Total"));
+                Assert.Empty(screen.Messages);
             }
         }
     }
